The tests for the run without arguments, which writes Validated.html from the registry, are lopsided. The "empty key gets the policy value and asks for a browser restart" rule is only checked for Edge. The "policy set to 0 stays off" rule is only checked for Chrome. Several cases are not checked at all: a policy that is already 1, both browsers configured at once, a machine with none of the keys, and .NET releases above the lowest one accepted.

A regression in either browser's handling, or in the .NET check above the threshold, would go unnoticed. The suite should check both browsers against every policy rule and cover these missing registry situations.

The validation run is the program's only output that depends on the registry alone. Today two tests cover it. The first seeds the .NET key with Release 378389 and creates an empty Edge key. It expects .NET, TLS and Edge checked, the Visual C++ lines and Chrome unchecked, the restart notice visible, and InsecurePrivateNetworkRequestsAllowed=1 stored under the Edge key. A second run then expects the notice hidden. The other test seeds Release 378388 and a Chrome key whose policy is 0. It expects both unchecked, the notice hidden and the stored value still 0.

Each browser rule is therefore pinned for one browser only. Nothing shows that an empty Chrome key also gets the value written and triggers the notice. Nothing shows that an Edge policy of 0 is also left alone. The two keys live under different paths, ClaveEdge and ClaveChrome, so the program most likely reads them in two separate places. A typo in one path, or a rule that was copied but not adjusted, would slip through. The same gap means a browser whose key is absent is only checked as unchecked for Chrome.

The first test already shows how an absent key behaves. Chrome has no key there and stays unchecked. The second test shows that an absent Edge key does not raise the notice. So I can expect the same of both browsers without guessing new behaviour.

I do not want to duplicate the two methods with the names swapped. The assertions would drift apart as soon as someone touched one copy. Instead I turn both into theories. SinArgumentosEscribeValidatedHtmlSegunElRegistro takes the key, the browser label it must check, and the other browser's label, which must stay unchecked. Its rows are (ClaveEdge, "Edge", "Chrome") and (ClaveChrome, "Chrome", "Edge"). The Edge row keeps exactly every assertion the test makes today, so no check is lost. The Chrome row adds the mirror case.

SinArgumentosNoMarcaUnFrameworkAnteriorNiUnaPoliticaDesactivada gets the same three parameters. It also gains an assertion that the other browser, whose key is absent, stays unchecked. Its Chrome row keeps the current assertions. xUnit accepts the private constants in InlineData because they are compile-time constants of the same class.

Take the Chrome row of the first theory as an example. Today no test creates an empty Chrome key, so the outcome is untested. Under the new row, the page must mark the Chrome line and leave the Edge line unmarked. The notice line must lack display:none. The Chrome key's stored values must match name="InsecurePrivateNetworkRequestsAllowed" with type="int">1<. After a second run, the notice must be hidden and Chrome still checked.

I also sharpen the second run in that theory. Besides the notice being hidden, the stored value must still be 1. That shows the second run kept the value rather than rewriting it in a way that only happens to look the same on the page.

Then there are cases that no test touches in either form. A policy that is already 1 should give a checked browser, no restart notice and an unchanged value. Today that path runs only as the second half of the empty-key test, where the program itself wrote the value. Seeding it directly pins the path for a machine where an administrator set the policy beforehand. I add this as a theory over both browsers.

When both keys are empty, both browsers must be checked and both keys must receive the value. The notice line is a single line, which Linea requires. It must show after the first run and be hidden after the second. This guards against the program stopping after it fixes the first browser.

With no keys at all, the .NET line and both browser lines must be unchecked and the notice hidden. No "@" placeholder may be left in the page. The existing tests never run the page without the .NET key. A failure to handle that key being absent would surface only on a machine without .NET 4.5, which is exactly where the page matters most. I leave TLS out of this test on purpose. Nothing here shows whether that line depends on the registry, and I do not want to assert something the code does not promise.

For .NET, the two current tests fix the threshold between 378388 and 378389 but say nothing above it. A comparison written as equality instead of greater-or-equal would still pass both. A new theory seeds Release 378390 and 528040 and expects the .NET line checked. Today neither value is tried. With a correct lower-bound comparison both must mark the line, and with an equality check both would fail.

The policy value element is now written in one place and would be written in more. I add a small private helper next to Linea that builds the element for InsecurePrivateNetworkRequestsAllowed from an int. The new policy-1 test and the reworked second test seed their keys through it. The regex for the stored value of 1 stays literal in each assertion, as it is today, so the expected storage form stays visible where it is checked.

Comments that named Edge or Chrome alone now describe "the browser" instead. The file header gains a sentence saying that the browser cases run once per browser, so the theory rows are not mistaken for redundancy. The note about parallel runs still holds. Every new test goes through EjecutaValidacion and the shared Validated.html, so the collection setting remains required.

Each theory row builds its own Ejecucion, so state written by one row cannot leak into another. Test names that already exist stay as they are, so anything filtering by name keeps working. Their attributes change from Fact to Theory. Nothing outside this test class is touched.

@@ -2,7 +2,8 @@
  * Runs ConfigDocScan as a child process through Ejecucion and checks its console output, the files
  * it writes and the files that hold the values of the registry keys it reads or changes. Each test
  * builds its own Ejecucion, seeds registry keys with CreaClave and reads them back through
- * ValoresClave. Parallel runs are turned off because EjecutaValidacion deletes and rereads
+ * ValoresClave. The Edge and Chrome policy keys follow the same rules, so every browser case runs
+ * once per browser. Parallel runs are turned off because EjecutaValidacion deletes and rereads
  * Validated.html in the shared DirectorioPrograma, and concurrent tests would race on that one
  * file.
  */
@@ -68,52 +69,134 @@
             Assert.False(File.Exists(Path.Combine(ejecucion.Actual, "DocScanHub.cfg")));
         }
 
-        [Fact]
-        public void SinArgumentosEscribeValidatedHtmlSegunElRegistro()
+        [Theory]
+        [InlineData(ClaveEdge, "Edge", "Chrome")]
+        [InlineData(ClaveChrome, "Chrome", "Edge")]
+        public void SinArgumentosEscribeValidatedHtmlSegunElRegistro(string clave, string navegador, string otroNavegador)
         {
             var ejecucion = new Ejecucion();
             // Release 378389 must mark the .NET line, while the next test shows that 378388 does
             // not, so this value is the lowest one accepted.
             ejecucion.CreaClave(ClaveNet, "<value name=\"Release\" type=\"int\">378389</value>");
-            // The Edge key exists with no values, so the program must add
-            // InsecurePrivateNetworkRequestsAllowed=1 and show the browser-restart notice.
-            ejecucion.CreaClave(ClaveEdge);
+            // The browser key exists with no values, so the program must add
+            // InsecurePrivateNetworkRequestsAllowed=1 and show the browser-restart notice; the
+            // other browser has no key and must stay unchecked.
+            ejecucion.CreaClave(clave);
 
             string html = EjecutaValidacion(ejecucion);
 
             Assert.DoesNotContain("@", html);
             Assert.Contains("checked", Linea(html, ".NET Framework 4.5 o superior"));
             Assert.Contains("checked", Linea(html, "TLS"));
-            Assert.Contains("checked", Linea(html, "Edge"));
+            Assert.Contains("checked", Linea(html, navegador));
             Assert.DoesNotContain("checked", Linea(html, "Visual C++ 2005"));
             Assert.DoesNotContain("checked", Linea(html, "Visual C++ 2010"));
-            Assert.DoesNotContain("checked", Linea(html, "Chrome"));
+            Assert.DoesNotContain("checked", Linea(html, otroNavegador));
             Assert.DoesNotContain("display:none", Linea(html, "Reinicie el navegador"));
             // \s+ accepts any whitespace between the name and type attributes in the stored value.
-            Assert.Matches("name=\"InsecurePrivateNetworkRequestsAllowed\"\\s+type=\"int\">1<", File.ReadAllText(ejecucion.ValoresClave(ClaveEdge)));
+            Assert.Matches("name=\"InsecurePrivateNetworkRequestsAllowed\"\\s+type=\"int\">1<", File.ReadAllText(ejecucion.ValoresClave(clave)));
 
             // Con el valor ya establecido no hace falta reiniciar el navegador.
             html = EjecutaValidacion(ejecucion);
 
+            Assert.Contains("checked", Linea(html, navegador));
+            Assert.Contains("display:none", Linea(html, "Reinicie el navegador"));
+            Assert.Matches("name=\"InsecurePrivateNetworkRequestsAllowed\"\\s+type=\"int\">1<", File.ReadAllText(ejecucion.ValoresClave(clave)));
+        }
+
+        [Theory]
+        [InlineData(ClaveChrome, "Chrome", "Edge")]
+        [InlineData(ClaveEdge, "Edge", "Chrome")]
+        public void SinArgumentosNoMarcaUnFrameworkAnteriorNiUnaPoliticaDesactivada(string clave, string navegador, string otroNavegador)
+        {
+            var ejecucion = new Ejecucion();
+            ejecucion.CreaClave(ClaveNet, "<value name=\"Release\" type=\"int\">378388</value>");
+            // With the policy explicitly set to 0, the browser stays unchecked, the value is left
+            // at 0 and no restart notice is shown.
+            ejecucion.CreaClave(clave, Politica(0));
+
+            string html = EjecutaValidacion(ejecucion);
+
+            Assert.DoesNotContain("checked", Linea(html, ".NET Framework 4.5 o superior"));
+            Assert.DoesNotContain("checked", Linea(html, navegador));
+            Assert.DoesNotContain("checked", Linea(html, otroNavegador));
+            Assert.Contains("display:none", Linea(html, "Reinicie el navegador"));
+            Assert.Contains(">0<", File.ReadAllText(ejecucion.ValoresClave(clave)));
+        }
+
+        [Theory]
+        [InlineData(ClaveEdge, "Edge")]
+        [InlineData(ClaveChrome, "Chrome")]
+        public void SinArgumentosMantieneUnaPoliticaYaActivadaSinPedirReiniciar(string clave, string navegador)
+        {
+            var ejecucion = new Ejecucion();
+            // The policy is already 1 before the first run, so the browser is checked, the value
+            // stays as it is and no restart notice is shown.
+            ejecucion.CreaClave(clave, Politica(1));
+
+            string html = EjecutaValidacion(ejecucion);
+
+            Assert.Contains("checked", Linea(html, navegador));
+            Assert.Contains("display:none", Linea(html, "Reinicie el navegador"));
+            Assert.Matches("name=\"InsecurePrivateNetworkRequestsAllowed\"\\s+type=\"int\">1<", File.ReadAllText(ejecucion.ValoresClave(clave)));
+        }
+
+        [Fact]
+        public void SinArgumentosActivaLaPoliticaDeAmbosNavegadores()
+        {
+            var ejecucion = new Ejecucion();
+            // Both keys exist with no values, so both must receive the policy and the single
+            // restart notice must be shown.
+            ejecucion.CreaClave(ClaveEdge);
+            ejecucion.CreaClave(ClaveChrome);
+
+            string html = EjecutaValidacion(ejecucion);
+
             Assert.Contains("checked", Linea(html, "Edge"));
-            Assert.Contains("display:none", Linea(html, "Reinicie el navegador"));
-        }
-
-        [Fact]
-        public void SinArgumentosNoMarcaUnFrameworkAnteriorNiUnaPoliticaDesactivada()
-        {
-            var ejecucion = new Ejecucion();
-            ejecucion.CreaClave(ClaveNet, "<value name=\"Release\" type=\"int\">378388</value>");
-            // With the policy explicitly set to 0, Chrome stays unchecked, the value is left at 0
-            // and no restart notice is shown.
-            ejecucion.CreaClave(ClaveChrome, "<value name=\"InsecurePrivateNetworkRequestsAllowed\" type=\"int\">0</value>");
-
-            string html = EjecutaValidacion(ejecucion);
-
+            Assert.Contains("checked", Linea(html, "Chrome"));
+            Assert.DoesNotContain("display:none", Linea(html, "Reinicie el navegador"));
+            foreach (string clave in new[] { ClaveEdge, ClaveChrome })
+            {
+                Assert.Matches("name=\"InsecurePrivateNetworkRequestsAllowed\"\\s+type=\"int\">1<", File.ReadAllText(ejecucion.ValoresClave(clave)));
+            }
+
+            // Con ambos valores ya establecidos no hace falta reiniciar el navegador.
+            html = EjecutaValidacion(ejecucion);
+
+            Assert.Contains("checked", Linea(html, "Edge"));
+            Assert.Contains("checked", Linea(html, "Chrome"));
+            Assert.Contains("display:none", Linea(html, "Reinicie el navegador"));
+        }
+
+        [Fact]
+        public void SinArgumentosSinClavesNoMarcaNiFrameworkNiNavegadores()
+        {
+            // No registry key is seeded, so neither .NET nor any browser may be marked and no
+            // restart notice may be shown.
+            var ejecucion = new Ejecucion();
+
+            string html = EjecutaValidacion(ejecucion);
+
+            Assert.DoesNotContain("@", html);
             Assert.DoesNotContain("checked", Linea(html, ".NET Framework 4.5 o superior"));
+            Assert.DoesNotContain("checked", Linea(html, "Edge"));
             Assert.DoesNotContain("checked", Linea(html, "Chrome"));
             Assert.Contains("display:none", Linea(html, "Reinicie el navegador"));
-            Assert.Contains(">0<", File.ReadAllText(ejecucion.ValoresClave(ClaveChrome)));
+        }
+
+        [Theory]
+        [InlineData(378390)]
+        [InlineData(528040)]
+        public void SinArgumentosMarcaCualquierFrameworkPosterior(int release)
+        {
+            var ejecucion = new Ejecucion();
+            // Any release above the lowest accepted one must mark the .NET line too, so the check
+            // is a lower bound and not an exact match.
+            ejecucion.CreaClave(ClaveNet, "<value name=\"Release\" type=\"int\">" + release + "</value>");
+
+            string html = EjecutaValidacion(ejecucion);
+
+            Assert.Contains("checked", Linea(html, ".NET Framework 4.5 o superior"));
         }
 
         [Fact]
@@ -196,5 +279,13 @@
             // must sit on exactly one line of the page.
             return html.Split('\n').Single(a => a.Contains(texto));
         }
+
+        /// <summary>
+        /// Devuelve el elemento XML del valor InsecurePrivateNetworkRequestsAllowed con el dato indicado.
+        /// </summary>
+        private static string Politica(int dato)
+        {
+            return "<value name=\"InsecurePrivateNetworkRequestsAllowed\" type=\"int\">" + dato + "</value>";
+        }
     }
 }
